The challenge results screen says the same things several times over. The number of rank tiers comes from a list of text IDs that nothing displays, an out-of-range tier reaches the processing state only by a second trip through the rank display, the active challenge is looked up again for every single check, and the ad placement name is spelled out for each analytics event. Please tidy this so each fact is stated once and each step works from one looked-up challenge. Players and analytics must see exactly what they do today: same texts, icons, event names and order.

The clearest oddity is m_rankDescStringIDs. It holds six string IDs from STR_DAILY_RANK_1 to STR_DAILY_RANK_6, and its own comment admits that only its length is read. The text that SetRank puts on screen comes from a different family, built by formatting STR_DAILY_RANK_{0}_SHORT with the tier. So the array looks like localisation data while it acts as the number six, and somebody who edits an entry to change a rank name gets no effect at all.

I replace it with a constant, c_rankTierCount, next to c_invalidRank, since the two together describe what SetRank accepts. The alternative is to make the array useful by reading the IDs from it, but the entries lack the _SHORT suffix, so that either changes the displayed text or means rewriting the list to match what the format string already produces. The field is private and carries no SerializeField attribute, so Unity stores nothing for it in a scene or prefab and no saved data depends on it.

SetRank itself has three branches where there are only two outcomes. The first catches c_invalidRank and shows the processing text with icon 5, the second handles tiers from 1 up to the array length, and the last one calls SetRank again with c_invalidRank to land in the first. Since c_invalidRank is -1, it already lies outside the valid range, so one range test covers both the sentinel and every other bad tier. I turn that into a guard at the top which shows the processing state and returns, and the real rank display follows at the method's normal indentation.

Take tier 7 as an example. Under the present lines it is not -1, it fails the upper bound of 6, and it falls to the last branch, which re-enters the method with -1 and only then sets STR_DAILY_RANK_PROCESSING and icon 5. Under the new lines 7 is greater than c_rankTierCount, so the same text and the same icon are set on the first pass. Tier 0 takes the same path through the lower bound, and -1 itself gives the processing state directly both before and after.

For a valid tier nothing moves. Tier 2 asks the challenge rewards for the top-players string at index 1, sets STR_DAILY_RANK_2_SHORT, picks icon 1 and enables the image, in that order, in both versions. Tier 6 is the last one accepted either way and uses icon 5, which happens to be the processing icon too. I keep the literal 5 in the processing branch rather than deriving it from the tier count, because nothing says the two are meant to move together.

There is one asymmetry I leave alone on purpose. The processing state does not touch m_rankTopN or the image's enabled flag, so whatever those held before stays. That may or may not be ideal, but clearing them would be a visible change, and this work is meant to be invisible to the player.

The second repetition is the lookup of the active challenge. The condition in Process calls GameData.GetInstance().GetActivePeriodicChallenge() once for the null test and again for ScorePosted, and the body calls it a third time for GetLBRankTier. RefreshLeaderboard does likewise, once in its guard and once more to read LeaderboardID. Besides the noise, this means the object that passes the null test is not, on the face of the code, the object that is then used. Holding it in a local makes that link explicit.

In both methods I use var, so the code needs no type name that these lines do not already spell out. I considered passing the challenge into RefreshLeaderboard and SetRank as a parameter, but that means naming the type and changing two signatures for little gain; one lookup per method is enough to read clearly. I also keep the lookup ahead of the m_refreshedWhenScorePosted test, as it is now, so that the getter still runs on every frame in case it does some work of its own.

One small difference remains in RefreshLeaderboard: the lookup now happens even when m_leaderboard is null, where the present condition stops short of it. I accept that, because Process makes the same call every frame, so one more can hardly matter. The guard still skips the body when either the panel or the challenge is missing. Reading the tier still comes after RefreshLeaderboard(true), so if requesting the leaderboard influences the tier, the sequence is preserved.

The third repetition is the ad analytics. The literal DailyChallengeResultsScreen_FreeAttempt appears in the started event and in both finished events, and a typo in any one of them would quietly split the reporting for a single placement. I give it a constant, and since the two finished events differ only in the reward flag, a small private method sends them. FinishedWatchingAd passes its isAllowReward through and ClosedVideoAd passes false, exactly as now. The string's value must not change, because the reports probably group on it.

The order around the base calls matters as well. The started event is recorded before base.WatchAdForFreeAttempt, while the finished event comes after base.FinishedWatchingAd, and in ClosedVideoAd it stays behind the IsVideoAdvertFinished check so that a finished video is not counted twice. I keep each call where it stands and only shorten what it says.

A test should pin the boundaries of SetRank: -1, 0 and 7 give the processing text and icon 5, while 1 and 6 give their own _SHORT texts with icons 0 and 5. It should also check that a posted score triggers the refresh and rank display once and not again on the next frame, and that a null challenge triggers neither. For the ads, a completed video should yield one finished event carrying the flag it was given, and a video closed early should yield one with false, both under the unchanged placement name.

@@ -20,6 +20,14 @@
     /// out-of-range tier, into the processing text and icon 5.
     /// </summary>
     private const int c_invalidRank = -1;
+    /// <summary>
+    /// Number of rank tiers; SetRank accepts tiers from 1 up to and including this value.
+    /// </summary>
+    private const int c_rankTierCount = 6;
+    /// <summary>
+    /// Placement name sent with each ad analytics event of this screen.
+    /// </summary>
+    private const string c_freeAttemptAdPlacement = "DailyChallengeResultsScreen_FreeAttempt";
 
     [SerializeField]
 	private PTTextMeshPro m_score_baseScore;
@@ -53,20 +61,6 @@
     private bool m_refreshedWhenScorePosted;
 
     private ScoreDataResults m_results;
-
-    /// <summary>
-    /// Only the length of this array is read: it limits the valid rank tiers in SetRank to 1
-    /// through 6.
-    /// </summary>
-    private string[] m_rankDescStringIDs = 
-    {
-        "STR_DAILY_RANK_1",
-        "STR_DAILY_RANK_2",
-        "STR_DAILY_RANK_3",
-        "STR_DAILY_RANK_4",
-        "STR_DAILY_RANK_5",
-        "STR_DAILY_RANK_6",
-    };
 
     /// <summary>
     /// Leaderboard ID of the active challenge, or empty when none is active; it is sent as the
@@ -116,12 +110,11 @@
 
         // The rank tier is only read after the challenge reports ScorePosted, and the flag stops
         // the refresh and rank update from repeating on later frames.
-        if (GameData.GetInstance().GetActivePeriodicChallenge() != null && !m_refreshedWhenScorePosted && GameData.GetInstance().GetActivePeriodicChallenge().ScorePosted)
+        var challenge = GameData.GetInstance().GetActivePeriodicChallenge();
+        if (challenge != null && !m_refreshedWhenScorePosted && challenge.ScorePosted)
         {
             RefreshLeaderboard(true);
-
-            int rankTier = GameData.GetInstance().GetActivePeriodicChallenge().GetLBRankTier();
-            SetRank(rankTier);
+            SetRank(challenge.GetLBRankTier());
 
             m_refreshedWhenScorePosted = true;
         }
@@ -143,12 +136,13 @@
 
     private void RefreshLeaderboard(bool requestDataNow = true)
     {
-        if (m_leaderboard != null && GameData.GetInstance().GetActivePeriodicChallenge() != null)
+        var challenge = GameData.GetInstance().GetActivePeriodicChallenge();
+        if (m_leaderboard != null && challenge != null)
         {
             // Expects an ID with at least two dots; e.g. "aa.bb.3" splits into shortCode "aa",
             // eventNameShort "bb" and eventIndex "3", and everything after the second dot goes to
             // eventIndex.
-            string prizeDesc = GameData.GetInstance().GetActivePeriodicChallenge().LeaderboardID;
+            string prizeDesc = challenge.LeaderboardID;
             int firstDot = prizeDesc.IndexOf(".");
             int secondDot = prizeDesc.IndexOf(".", firstDot + 1);
 
@@ -189,43 +183,36 @@
     /// </summary>
     private void SetRank(int rankTier)
     {
-        if (rankTier == c_invalidRank)
+        if (rankTier < 1 || rankTier > c_rankTierCount)
         {
             m_rank.text = GameText.Get("STR_DAILY_RANK_PROCESSING");
             m_rankImg.sprite = UIIcons.GetInstance().GetChallengeRankIcon(5);
-        }
-        else if (rankTier >= 1 && rankTier <= m_rankDescStringIDs.Length)
-        {
-            // Get Rank Information
-            var SubProductGroupData = GameData.GetInstance().GetActivePeriodicChallenge().GetChallengeData().m_ChallengeRewards;
-            // Tiers are one-based, while the reward strings and rank icons are zero-based; e.g.
-            // tier 2 gives STR_DAILY_RANK_2_SHORT, top-players index 1 and icon 1.
-            m_rankTopN.text = SubProductGroupData.GetTopPlayersString(PeriodicChallengeRewards.StringType.TopXPlayers, rankTier - 1);
-
-            // Get Rank Stars
-            m_rank.text = GameText.Get(string.Format("STR_DAILY_RANK_{0}_SHORT", rankTier));
-            m_rankImg.sprite = UIIcons.GetInstance().GetChallengeRankIcon(rankTier - 1);
-            m_rankImg.enabled = true;
-        }
-        else
-        {
-            // none of the above? - call the refresh again with an invalid rank to
-            // set the information as loading - that should do it
-            SetRank(c_invalidRank);
-        }
+            return;
+        }
+
+        // Get Rank Information
+        var SubProductGroupData = GameData.GetInstance().GetActivePeriodicChallenge().GetChallengeData().m_ChallengeRewards;
+        // Tiers are one-based, while the reward strings and rank icons are zero-based; e.g.
+        // tier 2 gives STR_DAILY_RANK_2_SHORT, top-players index 1 and icon 1.
+        m_rankTopN.text = SubProductGroupData.GetTopPlayersString(PeriodicChallengeRewards.StringType.TopXPlayers, rankTier - 1);
+
+        // Get Rank Stars
+        m_rank.text = GameText.Get(string.Format("STR_DAILY_RANK_{0}_SHORT", rankTier));
+        m_rankImg.sprite = UIIcons.GetInstance().GetChallengeRankIcon(rankTier - 1);
+        m_rankImg.enabled = true;
     }
 
     protected override void WatchAdForFreeAttempt()
     {
         // Records the ad start before the base class shows the video.
-        Analytics.GetCastedInstance().RecordEvent_AdVideoStarted("DailyChallengeResultsScreen_FreeAttempt", m_activeMissionName);
+        Analytics.GetCastedInstance().RecordEvent_AdVideoStarted(c_freeAttemptAdPlacement, m_activeMissionName);
         base.WatchAdForFreeAttempt();
     }
 
     protected override void FinishedWatchingAd(bool isAllowReward)
     {
         base.FinishedWatchingAd(isAllowReward);
-        Analytics.GetCastedInstance().RecordEvent_AdVideoFinished("DailyChallengeResultsScreen_FreeAttempt", isAllowReward, m_activeMissionName);
+        RecordFreeAttemptAdFinished(isAllowReward);
     }
 
     protected override void ClosedVideoAd()
@@ -235,7 +222,12 @@
         // logged here with the reward flag false.
         if (!Analytics.GetCastedInstance().GetStatsTracker().IsVideoAdvertFinished())
         {
-            Analytics.GetCastedInstance().RecordEvent_AdVideoFinished("DailyChallengeResultsScreen_FreeAttempt", false, m_activeMissionName);
-        }
+            RecordFreeAttemptAdFinished(false);
+        }
+    }
+
+    private void RecordFreeAttemptAdFinished(bool isAllowReward)
+    {
+        Analytics.GetCastedInstance().RecordEvent_AdVideoFinished(c_freeAttemptAdPlacement, isAllowReward, m_activeMissionName);
     }
 }
